A catalog row can only show the odds of a prize for one draw. Players often draw several times at once, and from a figure like 0.300% they cannot easily tell what a ten-draw gives them.

Let the owning window ask a row for the chance of getting the prize at least once in a given number of independent draws, whether the row is already filled or not. Counts below one mean a single draw. Rows that hide the percentage stay hidden, and a multi-draw never reads 100.000% unless the prize is certain. Without such a request, rows look as they do today.

The row computes its odds in one place, inside Initialize. When dispProbability is true, it activates the value object, divides vo.weight by total_weight as floats and writes the result straight into the Text with the format 0.000%. Neither the weight nor the ratio is kept anywhere, so once Initialize returns, the row has no number left to work from, only a string on screen.

That is enough for one question: how likely is this prize on a single draw. It does not answer the one a player has in front of a multi-draw. A prize of weight 3 in a total of 1000 reads 0.300%, and the chance of seeing it at least once in ten draws is not simply ten times that. The row already has both inputs in hand, so it is the natural place to do the conversion.

The formula is the usual complement: one minus the chance of missing on every draw. For that prize and ten draws it is 1 minus 0.997 to the tenth power, about 0.029598, which the existing format renders as 2.960%. With the present lines the same row can only ever say 0.300%, and with a draw count of one it still says 0.300% afterwards.

The first shape I consider is another optional argument on Initialize, next to dispProbability. It would compile for existing callers, but it ties the choice to the moment the row is filled. GachaCatalogWindow instantiates each row from a prefab and takes its GachaCatalogListItem, so switching between single and ten draws would mean filling every row again, icon and name included, just to change one label. A separate public method, SetDrawCount, leaves the Initialize signature alone and touches only the odds text.

For that to work after the fact, the row has to remember a little. I keep the single-draw ratio in _probability, whether the percentage is displayed in _dispProbability, and the count in _drawCount, which starts at one. Keeping the ratio rather than the weight and the total means the division stays exactly where it is and the rest works from a single value. The count survives a second call to Initialize, because the window's choice of draws is not a property of the prize.

Order of calls should not matter. If SetDrawCount comes first, _dispProbability is still false, so the row only stores the count, and Initialize then writes the text with it. If it comes later, the text is rewritten at once. Both routes go through one private method, UpdateProbabilityText, so the format string lives in one place and the comment explaining it moves along with it.

Hidden rows need care. The branch for dispProbability false uses SetActiveEx where the other branch uses plain SetActive, which probably means that some layouts have no value object at all. I therefore do not want SetDrawCount to reach for valueGO on such a row. Checking _dispProbability first means a hidden row records the count, stays hidden and never looks up the Text.

Existing output has to stay identical, so a draw count of one returns the float ratio untouched instead of running it through the power function. Taking the complement twice could shift the last displayed digit for some weights, and published odds are a poor place for that kind of drift. For more than one draw I do the power in double precision, since subtracting a tiny float ratio from one would lose most of its digits, and only the final result goes back to float for formatting.

Many draws bring a problem that single draws rarely have: rounding up to certainty. A prize with half the total weight over twenty draws has a chance of roughly 99.9999%, which three decimals turn into 100.000%. Telling a player that a prize is guaranteed when it is not would be worse than showing no figure, so I cap the multi-draw result at 0.99999, shown as 99.999%. A prize whose single ratio is already one or more bypasses the cap and keeps its own value, so a sole prize in the pool still reads 100.000%.

The degenerate inputs stay as they are. A weight of zero gives zero for any count. A total of zero already yields a ratio that is not a finite number, and I do not want the cap to disguise that as 99.999%. System.Math.Min passes a not-a-number value through, whereas a plain comparison could pick the cap instead, so I use the former. A count of zero or less has no sensible meaning on a catalog row, so I treat it as one draw and say so in the method's summary.

The formula assumes that every draw uses the same weights and is independent of the others. A gacha with a guaranteed slot in its multi-draw, or one that removes prizes as they are drawn, would need different maths, and the row knows nothing about such rules. I state the assumption in the doc comment and leave it to the window to ask only where it holds. Which gachas that covers still has to be checked when the window starts using this. Saying on screen how many draws the figure stands for is also the window's job.

A test should fill a row with weight 3 of 1000 and expect 0.300%, then 2.960% after asking for ten draws, and 0.300% again after asking for one or for zero. It should get the same 2.960% when the count is set before Initialize. Half the total weight over twenty draws should read 99.999%, and the full weight 100.000% for any count. A row filled with dispProbability false should keep its value object inactive after the count changes. The comments at the top of the file and on Initialize mention the odds too, so both should say which number of draws the percentage refers to.

@@ -2,6 +2,7 @@
  * Fills one gacha catalog row from a prize master: its odds, name, icon, and which of three detail
  * buttons is visible. The owning window passes callbacks, and each row button invokes its stored
  * callback if one is present. Child objects are found by name on first use and then cached.
+ * The odds are for a single draw unless the window sets another draw count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
 {
     public class GachaCatalogListItem : MonoBehaviour
     {
+        /// <summary>
+        /// Highest multi-draw chance shown for a prize that is not certain, so that rounding to
+        /// three decimals never turns it into 100.000%.
+        /// </summary>
+        private const float MAX_UNCERTAIN_PROBABILITY = 0.99999f;
+
         private GameObject _unitFaceIconGO;
         /// <summary>
         /// Each accessor searches the children by name and caches the result; while the cache is
@@ -44,19 +51,25 @@
         System.Action _onClickAvatarDetailButton;
         System.Action _onClickKeyRingDetailButton;
 
-        /// <summary>
-        /// Call after instantiation. dispProbability false hides the percentage, and a non-null
+        // Chance of this prize in one draw, kept so the odds can be rewritten for another count.
+        private float _probability;
+        private bool _dispProbability;
+        private int _drawCount = 1;
+
+        /// <summary>
+        /// Call after instantiation. The percentage is for the count last given to SetDrawCount,
+        /// or for one draw by default. dispProbability false hides the percentage, and a non-null
         /// avatar callback both colours a shikihime's name yellow and shows the avatar button.
         /// </summary>
         public void Initialize(GachaItemMasterVO vo, int total_weight, bool dispProbability = true, System.Action onClickDetailButton = null, System.Action onClickAvatarDetailButton = null, System.Action onClickKeyRingDetailButton = null)
         {
             var nameTextComponent = nameGO.GetComponent<Text>();
+            _dispProbability = dispProbability;
+            _probability = (float)vo.weight / (float)total_weight;
             if (dispProbability)
             {
                 valueGO.SetActive(true);
-                // The custom format 0.000% multiplies by 100 and keeps three decimals; for
-                // example, weight 3 of total 1000 shows 0.300%.
-                valueGO.GetComponent<Text>().text = ((float)vo.weight / (float)total_weight).ToString("0.000%");
+                UpdateProbabilityText();
             }
             else
             {
@@ -138,6 +151,23 @@
         }
 
         /// <summary>
+        /// Makes the row show the chance of getting the prize at least once in drawCount draws.
+        /// Can be called before or after Initialize; a count below one is treated as one draw.
+        /// Assumes independent draws with the same weights, so do not use it for a gacha with
+        /// guaranteed slots or one that removes drawn prizes.
+        /// </summary>
+        public void SetDrawCount(int drawCount)
+        {
+            _drawCount = Mathf.Max(1, drawCount);
+
+            // A row that hides the percentage, or is not filled yet, only remembers the count.
+            if (_dispProbability)
+            {
+                UpdateProbabilityText();
+            }
+        }
+
+        /// <summary>
         /// Each handler does nothing when no callback was given.
         /// </summary>
         public void OnClickDetailButton()
@@ -151,6 +181,29 @@
         public void OnClickKeyRingDetailButton()
         {
             if (_onClickKeyRingDetailButton != null) _onClickKeyRingDetailButton();
+        }
+
+        private void UpdateProbabilityText()
+        {
+            // The custom format 0.000% multiplies by 100 and keeps three decimals; for
+            // example, weight 3 of total 1000 shows 0.300% for one draw and 2.960% for ten.
+            valueGO.GetComponent<Text>().text = CalcProbability().ToString("0.000%");
+        }
+
+        /// <summary>
+        /// Chance of getting the prize at least once in the current number of draws.
+        /// </summary>
+        private float CalcProbability()
+        {
+            // One draw shows the plain ratio, and a certain prize stays certain.
+            if (_drawCount == 1 || _probability >= 1f)
+            {
+                return _probability;
+            }
+
+            double missAll = System.Math.Pow(1.0 - _probability, _drawCount);
+            // Math.Min keeps NaN, so a total weight of zero is not disguised as the cap.
+            return System.Math.Min((float)(1.0 - missAll), MAX_UNCERTAIN_PROBABILITY);
         }
     }
 }
